Settings objects built on the localized base always show every public property in the property grid, even properties that make no sense for the object's current state. For example, a field may only matter when another option is switched on, and today it cannot be hidden. Derived settings classes need a way to decide, per instance and per property, whether a property is shown. They also need a way to make the grid pick up a change in that decision. Classes that do nothing should keep behaving exactly as they do now.

Both `GetProperties` overloads of `LocalizedProperties` do the same thing. They ask `TypeDescriptor` for the reflection-based descriptors of `this`, passing true so the call does not come back into this class. Then they wrap every descriptor they get in a `LocalizedPropertyDescriptor`. The overload that takes an attribute array builds a fresh collection on each call. The parameterless overload builds its collection once and keeps it in the private `collection` field. Every property the reflection description returns is therefore wrapped and handed out, and nothing between reflection and the grid can leave one out.

That is the gap. `BaseProperties` derives from this class, and configuration objects probably derive from it in turn. Such objects often have properties whose meaning depends on other properties. The only static control available is `BrowsableAttribute`, which is fixed per type and cannot follow the values of a particular instance. Because this class already answers the type descriptor queries itself, it is the natural place to apply a per-instance decision. A derived class cannot do it cleanly on its own, since the `ICustomTypeDescriptor` methods here are not virtual.

I plan a protected virtual predicate that receives each original, unwrapped descriptor and returns whether it should be offered. The default returns true, so a class that does not override it gets the same collections as today. The predicate receives the unwrapped descriptor on purpose. Its `Name` and `Attributes` are then those declared on the property, and an override can key on the property name or on a marker attribute without depending on anything `LocalizedPropertyDescriptor` does to display names.

I could add the check in each overload's foreach loop separately. The two loops are already near-copies, though, and a third condition would make them drift further. I would rather move the wrapping into one private helper that takes the original collection, skips rejected descriptors and wraps the rest. Both overloads then reduce to fetching their original collection and handing it to the helper. The comment about passing null to the `PropertyDescriptorCollection` constructor moves with that line into the helper.

The cache is the awkward part. The parameterless overload fills `collection` once and never clears it. If visibility depends on state, a grid that keeps asking that overload would keep seeing the first answer. I do not want to drop the cache, because it is existing behaviour and the grid calls these methods often. Instead I add a protected method that sets `collection` back to null, so the next call rebuilds it and asks the predicate again. A derived class calls it from the setter of the property that controls visibility. The filtered overload builds per call, so it reflects a new state immediately; only the unfiltered one needs the reset.

Clearing the field alone is not enough for a grid that is already showing the object, because the grid has no reason to ask again. The same method therefore also calls `TypeDescriptor.Refresh(this)`. That clears whatever `TypeDescriptor` keeps for the instance and raises its `Refreshed` event. A WinForms property grid probably listens to that event for its selected object and rebuilds its rows, so the hidden or revealed property appears without the caller having to reselect the object. `Refresh` only raises the event and does not call back into the descriptor methods, so there is no recursion.

`GetDefaultProperty` needs a matching adjustment. Today it returns whatever `TypeDescriptor.GetDefaultProperty(this, true)` reports, which reads `DefaultPropertyAttribute` by reflection. If that default property is hidden, the object would name as its default a property that its own `GetProperties` does not list. I keep the call, and return null when the descriptor it gives is not null and the predicate rejects it. Null is already a legal answer there when a type declares no default, so callers handle it. When the default is visible, the same unwrapped descriptor comes back as before.

Take as an example a derived object whose reflection description has three properties, `Port`, `UseFilter` and `FilterLevel`, and which overrides the predicate to reject `FilterLevel` while `UseFilter` is false. Under the present lines, `GetProperties()` returns three wrapped descriptors whatever the value of `UseFilter`. Under the new lines, with `UseFilter` false, it returns two wrapped descriptors, for `Port` and `UseFilter`. After the setter turns `UseFilter` on and calls the reset, the next call returns all three.

A second example is a class that overrides nothing. Both overloads wrap every descriptor exactly as now, in the same order, because the helper walks the original collection in order and the default predicate never skips one. `GetDefaultProperty` returns the same descriptor, since the rejection branch is never taken. `BaseProperties` and anything below it keeps compiling and receives the same collections, since no public signature changes and the new members are only protected or private.

There are edge cases to keep in mind. An override must not call `TypeDescriptor.GetProperties(this)` without the true flag, because that would reach the parameterless overload while `collection` is still null and recurse into the build. I document that on the predicate. The predicate is called once per property for each build of the unfiltered collection and for every call of the filtered overload, so overrides should stay cheap and free of side effects. Hiding every property is allowed and yields an empty collection, which the grid shows as an empty list.

The filtered overload applies the attribute filter before the predicate, because `TypeDescriptor.GetProperties(this, attributes, true)` has already narrowed the set. A property the attribute filter excludes never reaches the predicate, and a property the predicate hides stays hidden whatever attributes the caller asks for. Hiding is therefore stricter than browsability and never widens what a filtered call returns. `GetPropertyOwner` still returns `this`, so the wrapped descriptors that remain still read and write the settings object directly.

The comments need to follow the change. The header block describes the class as wrapping each property descriptor and caching the unfiltered collection. It has to mention that rejected properties are left out and that the cache can be dropped. The doc comment on `collection` says it stays null until first requested, which stops being the whole story once the reset can clear it. The comments inside both overloads should say where visibility is read.

A test should pin down a few things. With no override, both overloads return the same property names and count as the reflection description. With an override rejecting one name, that name is absent from both overloads while the others are still wrapped. After the state changes, the unfiltered overload keeps its old answer until the reset is called and gives the new answer afterwards. `GetDefaultProperty` returns null exactly when the declared default is rejected. A handler on `TypeDescriptor.Refreshed` should see the event once per reset for that instance.

@@ -1,8 +1,11 @@
 /*
  * Base for settings objects whose properties appear under localized labels. It answers the type
  * descriptor queries itself and delegates most of them to the default reflection-based
- * description. It replaces each property descriptor with a LocalizedPropertyDescriptor. The
- * unfiltered replacement collection is built once per instance and cached.
+ * description. It replaces each property descriptor with a LocalizedPropertyDescriptor and
+ * leaves out every property that IsPropertyVisible rejects, so derived settings can hide
+ * properties that do not apply to their current state. The unfiltered replacement collection
+ * is built once per instance and cached; RefreshProperties drops that cache after the state
+ * behind IsPropertyVisible changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +16,8 @@
     {
         #region Members
         /// <summary>
-        /// Cache of the unfiltered overload's wrapped descriptors; it stays null until first
-        /// requested.
+        /// Cache of the unfiltered overload's wrapped, visible descriptors; it stays null until
+        /// first requested and is set back to null by RefreshProperties.
         /// </summary>
         PropertyDescriptorCollection collection;
         #endregion Members
@@ -63,7 +66,14 @@
         #region GetDefaultProperty
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor descriptor = TypeDescriptor.GetDefaultProperty(this, true);
+
+            // A hidden property is not offered by GetProperties, so it cannot be the default
+            // either.
+            if (descriptor != null && !IsPropertyVisible(descriptor))
+                return null;
+
+            return descriptor;
         }
         #endregion //GetDefaultProperty
 
@@ -95,15 +105,10 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Built for each call with its own attribute filter and kept out of the cache, which
-            // holds the unfiltered set.
+            // holds the unfiltered set; visibility is therefore read anew on every call.
             PropertyDescriptorCollection originalCollection = TypeDescriptor.GetProperties(this, attributes, true);
-            // Passing null creates an empty collection that still accepts Add.
-            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
 
-            foreach (PropertyDescriptor descriptor in originalCollection)
-                filtered.Add(new LocalizedPropertyDescriptor(descriptor));
-
-            return filtered;
+            return WrapVisibleProperties(originalCollection);
         }
         #endregion //GetProperties - 1
 
@@ -114,12 +119,9 @@
             if (collection == null)
             {
                 // Same build as the filtered overload but without an attribute filter; only
-                // this overload fills the cache.
+                // this overload fills the cache, so visibility is read once per refresh.
                 PropertyDescriptorCollection originalCollection = TypeDescriptor.GetProperties(this, true);
-                collection = new PropertyDescriptorCollection(null);
-
-                foreach (PropertyDescriptor descriptor in originalCollection)
-                    collection.Add(new LocalizedPropertyDescriptor(descriptor));
+                collection = WrapVisibleProperties(originalCollection);
             }
 
             return collection;    
@@ -136,5 +138,58 @@
         #endregion //GetPropertyOwner
         #endregion //Custom Type Descriptor Members
 
+
+        #region Property Visibility
+
+        #region IsPropertyVisible
+        /// <summary>
+        /// Decides whether a property is offered through GetProperties. The default keeps every
+        /// property; derived settings override it to hide properties that do not apply to their
+        /// current state.
+        /// </summary>
+        /// <param name="descriptor">
+        /// The reflection-based descriptor before it is wrapped, so its Name and Attributes are
+        /// those declared on the property.
+        /// </param>
+        /// <remarks>
+        /// Overrides must not call TypeDescriptor.GetProperties on this instance without passing
+        /// true, because that would come back here while the collection is being built.
+        /// </remarks>
+        protected virtual bool IsPropertyVisible(PropertyDescriptor descriptor)
+        {
+            return true;
+        }
+        #endregion //IsPropertyVisible
+
+        #region RefreshProperties
+        /// <summary>
+        /// Drops the cached property collection so the next GetProperties call asks
+        /// IsPropertyVisible again, and tells TypeDescriptor listeners such as a property grid
+        /// that this instance has changed.
+        /// </summary>
+        protected void RefreshProperties()
+        {
+            collection = null;
+            TypeDescriptor.Refresh(this);
+        }
+        #endregion //RefreshProperties
+
+        #region WrapVisibleProperties
+        PropertyDescriptorCollection WrapVisibleProperties(PropertyDescriptorCollection originalCollection)
+        {
+            // Passing null creates an empty collection that still accepts Add.
+            PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor descriptor in originalCollection)
+            {
+                if (IsPropertyVisible(descriptor))
+                    wrapped.Add(new LocalizedPropertyDescriptor(descriptor));
+            }
+
+            return wrapped;
+        }
+        #endregion //WrapVisibleProperties
+        #endregion //Property Visibility
+
     }
 }
